Cycling through idle peasants loses its place. Whenever the idle count changes, the cycle jumps back to the first idle worker, so a player who sends one peasant to work is taken back to peasants already passed over. When one worker becomes busy as another becomes idle, the count is unchanged but the current worker can silently become a different one. The cycle should hold its place while other workers come and go, move on to the following worker when the current one gets busy, and take workers in the order they became idle. The idle count, its notification and the plain idle list should stay as they are.

The cycle today is a single integer, `_nextIdleWorkerIndex`, applied to a list that `GetCurentIdleWorker` builds afresh from `GetIdleWorkers` on every call. The integer says nothing about which worker it stands for. It only means something while the set of idle workers stays exactly the same, and in a running game that set changes all the time, not least because the usual reason to look up an idle worker is to give it something to do.

`Update` tries to deal with this by setting the index to zero whenever the idle count differs from the previous frame. That is wrong in two ways. It fires when it should not, because any worker finishing a job anywhere throws away the player's position. It also stays quiet when it is needed, because the count is only a proxy for the set: one worker becoming busy and another becoming idle between two checks leaves the count equal while the members shift under the index.

Take four idle workers A, B, C and D, with the index at 1, so B is current. The player sends B off to work. The count falls from 4 to 3, `Update` zeroes the index, and `GetCurentIdleWorker` returns A, which the player has already passed. With the new lines B is dropped from position 1 of the remembered order, the position stays at 1, and the worker now there is C, the one that followed B.

The quiet case goes like this. A, B and C are idle, the index is 1, and B is current. Before the next `Update`, A becomes busy and D becomes idle. The count is still 3, so there is no reset, but the fresh list is B, C, D (assuming D comes last among all entities) and index 1 now gives C. B has been skipped without anyone asking for the next worker. Under the new lines A is dropped from position 0, which is before the current position, so the position moves down to 0 and still points at B, while D joins at the end.

I could remember the current `Worker` instead of a position and look it up in the fresh list. That settles the second example but not the first: once B is busy it is no longer in the list, and nothing records who came after it. I would need the earlier list anyway. Keeping one persistent list, `_idleWorkers`, and correcting the position as entries leave covers both cases with the same small rule, so I prefer that. The field becomes `_currentIdleWorkerIndex`, since it marks the current worker rather than the next one.

`RefreshIdleWorkers` does the reconciling. It collects everyone idle at this moment into a set, then walks the remembered list from the end, so that `RemoveAt` does not disturb positions still to be visited. Each known worker found in the set is taken out of it and keeps its place; each one not found leaves the list, and the position drops by one if the departure was before it. Whatever remains in the set has just become idle and is appended, following the order of `AllEntities` so that the result does not lean on set enumeration. A worker that no longer appears in `AllEntities` at all drops out by the same test as a busy one.

Wrapping comes last, after newcomers are appended. If the current worker is the last entry and leaves with nobody new arriving, the position equals the list's count and returns to zero. If somebody does arrive in that same refresh, they take over that position, which is right because they follow in the order. When nobody is idle the position also ends at zero, so a later group of idle workers starts from its first member.

Both getters refresh before answering, because today they read live state rather than the result of the last `Update`, and an order given earlier in the same frame should count. They leave `_idleWorkerCount` alone: only `Start` and `Update` write it, so a lookup between frames cannot swallow a change that `IdlePeasantCountChangedNotification` is meant to announce. `GetNextIdleWorker` still advances before it looks up, so its first call with two or more idle workers returns the second one. The UI overlay uses both getters, probably taking the current worker and stepping on if that one is already selected, which fits these meanings.

`GetIdleWorkers` keeps its body and its order. Other callers may depend on it, and nothing about the cycle needs it to change, but the two orders can now differ, so a comment there is worthwhile. The refresh runs every frame, so I reuse one set instead of allocating a new one each time. A worker that gets busy and idle again between two refreshes is never seen as busy and keeps its turn, which seems harmless.

Tests should pin down the two examples above, the wrap when the last entry is current and leaves, null from both getters when nobody is idle, and a returning worker joining at the end. One more should check that calling a getter after a worker turns busy neither changes `IdleWorkerCount` nor suppresses the notification on the following `Update`.

@@ -2,7 +2,8 @@
  * Tracks which workers held by the base manager are idle, meaning their Commanded component is not
  * busy. The idle count is recomputed on Start and on every Update. A notification with the count
  * as user info goes to the Default notification center at start and on each change. Idle workers
- * can be cycled through with a shared index that resets whenever the count changes.
+ * can be cycled through in the order they became idle. The cycle keeps its place while other
+ * workers come and go, and moves on to the following worker when the current one gets busy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         public const string IdlePeasantCountChangedNotification = "PeasantManager.IdlePeasantCountChangedNotification";
 
         private int _idleWorkerCount;
-        private int _nextIdleWorkerIndex;
+        // Idle workers in the order they became idle, and the cycle's position in that list.
+        private readonly List<Worker> _idleWorkers = new List<Worker>();
+        private int _currentIdleWorkerIndex;
+
+        // Only used inside RefreshIdleWorkers; kept as a field to avoid an allocation per frame.
+        private readonly HashSet<Worker> _newlyIdleWorkers = new HashSet<Worker>();
 
         public int IdleWorkerCount => _idleWorkerCount;
 
@@ -42,22 +48,23 @@
 
         private void Start()
         {
-            _idleWorkerCount = AllEntities.Count(p => !p.Commanded.IsBusy());
+            RefreshIdleWorkers();
+            _idleWorkerCount = _idleWorkers.Count;
             NotificationCenter.Default.PostNotification(IdlePeasantCountChangedNotification, this, _idleWorkerCount);
         }
 
         private void Update()
         {
             int previousIdleWorkerCount = _idleWorkerCount;
-            _idleWorkerCount = AllEntities.Count(p => !p.Commanded.IsBusy());
+            RefreshIdleWorkers();
+            _idleWorkerCount = _idleWorkers.Count;
             if (previousIdleWorkerCount != _idleWorkerCount)
             {
                 NotificationCenter.Default.PostNotification(IdlePeasantCountChangedNotification, this, _idleWorkerCount);
-                // After any change in count, cycling starts over from the first idle worker.
-                _nextIdleWorkerIndex = 0;
             }
         }
 
+        // Follows the order of AllEntities, which can differ from the order of the idle cycle.
         public List<Worker> GetIdleWorkers()
         {
             return AllEntities.Where(p => !p.Commanded.IsBusy()).ToList();
@@ -65,26 +72,67 @@
 
         public Worker GetNextIdleWorker()
         {
-            // The index advances before the lookup, so the first call after a reset returns the
-            // second idle worker when there are two or more.
-            _nextIdleWorkerIndex++;
-            return GetCurentIdleWorker();
+            RefreshIdleWorkers();
+            if (_idleWorkers.Count == 0)
+            {
+                return null;
+            }
+            // The index advances before the lookup, so the very first call returns the second
+            // idle worker when there are two or more.
+            _currentIdleWorkerIndex = (_currentIdleWorkerIndex + 1) % _idleWorkers.Count;
+            return _idleWorkers[_currentIdleWorkerIndex];
         }
 
         public Worker GetCurentIdleWorker()
         {
-            List<Worker> idleWorkers = GetIdleWorkers();
-            if (idleWorkers.Count == 0)
+            RefreshIdleWorkers();
+            if (_idleWorkers.Count == 0)
             {
                 return null;
             }
-            // An out-of-range index wraps to zero: with three idle workers, index 3 returns the
-            // first. When none are idle the method returns null and leaves the index as it is.
-            if (_nextIdleWorkerIndex >= idleWorkers.Count)
+            return _idleWorkers[_currentIdleWorkerIndex];
+        }
+
+        // Brings the idle cycle up to date. Does not touch _idleWorkerCount, so that a lookup
+        // between frames cannot hide a change from the notification in Update.
+        private void RefreshIdleWorkers()
+        {
+            _newlyIdleWorkers.Clear();
+            foreach (Worker worker in AllEntities)
             {
-                _nextIdleWorkerIndex = 0;
+                if (!worker.Commanded.IsBusy())
+                {
+                    _newlyIdleWorkers.Add(worker);
+                }
             }
-            return idleWorkers[_nextIdleWorkerIndex];
+
+            for (int i = _idleWorkers.Count - 1; i >= 0; i--)
+            {
+                // Workers that were idle before leave the set here, so only newcomers remain in it.
+                if (_newlyIdleWorkers.Remove(_idleWorkers[i]))
+                {
+                    continue;
+                }
+                _idleWorkers.RemoveAt(i);
+                // When the current worker itself leaves, the index already points at its follower.
+                if (i < _currentIdleWorkerIndex)
+                {
+                    _currentIdleWorkerIndex--;
+                }
+            }
+
+            foreach (Worker worker in AllEntities)
+            {
+                if (_newlyIdleWorkers.Contains(worker))
+                {
+                    _idleWorkers.Add(worker);
+                }
+            }
+
+            if (_currentIdleWorkerIndex >= _idleWorkers.Count)
+            {
+                _currentIdleWorkerIndex = 0;
+            }
         }
     }
 }
